The Move control describes every property in German, but nothing says how the properties should be grouped in the Property Browser. The X-axis settings (variable, change event, minimum, maximum, distance), the Y-axis settings, the start and end positions and the image settings end up mixed together. Configuring one axis means searching the whole list. Please provide German category names so each axis, the positions and the image can each be shown as a group of their own.

The class holds only description texts. There is one const string per Move member plus ClassDescription, and every text is German. The header comment already explains how the members belong together: each axis has a variable, a change event, a minimum, a maximum and a screen distance, and these together map a value range onto an offset from the start position. That grouping appears only in the comment. No string in the class names a category. Move probably attaches only descriptions to its properties, so they probably all fall into the browser's default miscellaneous group.

Take the fourteen member texts as an example. In one flat, alphabetically sorted group, ChangeX and ChangeY come first, DistanceX and DistanceY appear somewhere in the middle, and MaxValueX, MinValueX and VWItemX are spread further down. Someone setting up the X axis has to pick out five entries from fourteen. With categories, the X-axis group shows exactly ChangeX, DistanceX, MaxValueX, MinValueX and VWItemX, and the Y-axis group shows their Y counterparts. ControlLocation and SetEndPos share a position group, and Image and ImageSizeMode share an image group. That accounts for 5 + 5 + 2 + 2 = 14, so every member sits in exactly one category.

I keep the category names in this class as German const strings next to the descriptions. The obvious alternative is to reuse the framework's standard categories such as Appearance or Behavior. Those do not fit well. The two axes need separate groups, and "Behavior" does not tell a user which variable drives which direction. Literal German texts also match how this class already supplies the descriptions, which are plain German literals rather than localized resources. I prefix each name with "Category" so it cannot be confused with a member description. I put the block at the end of the class with a short comment, so the existing alphabetical run of member texts stays as it is.

Nothing that exists changes. Every current constant keeps its name and its exact text, including the existing wording of ControlLocation and the double space in ChangeX and ChangeY. Those are outside this task. Callers that read the descriptions today get the same strings. The class summary and the file's header comment currently say the class holds member descriptions only. Both become false once category names live here, so I update them to mention the categories.

The Move class itself still has to be checked and given CategoryAttribute entries that use these constants. Until then the new strings have no visible effect. I leave that wiring to Move and keep this class to its job of supplying texts. The doc comment on each category lists the members it should contain, so whoever wires up Move has the assignment written down in one place.

A test should use reflection over Move's public properties to check that each property carrying a description from this class also carries one of the four category texts. It should check that the X category holds exactly the five X members and the Y category the five Y members, and that no property ends up in the default group. That test also pins down the total of fourteen categorized members.

@@ -3,13 +3,15 @@
  * process variable values. Each axis has a matching set of texts: a variable, a change event, a
  * minimum and maximum value and a screen distance. Read together, they describe a value range
  * mapped onto an offset from the starting position. The texts are const strings named after the
- * members they describe.
+ * members they describe. A second group of constants, prefixed with 'Category', names the
+ * Property Browser categories the members are grouped under: one per axis, one for the start and
+ * end positions and one for the image.
  */
 namespace MelveLor.Forms
 {
     /// <summary>
     /// Contains the strings used by the Move class for the member
-    /// descriptions in the Property Browser.
+    /// descriptions and the property categories in the Property Browser.
     /// </summary>
     internal class Move_MemberDescriptions
     {
@@ -44,5 +46,24 @@
         public const string SetEndPos = "Hilfseigenschaft zum Setzen der Bewegungsendpunkte";
         public const string VWItemX = "Prozessvariable, die die Verschiebung in X-Richtung bewirkt";
         public const string VWItemY = "Prozessvariable, die die Verschiebung in Y-Richtung bewirkt";
+
+        /* Categories under which the Move members are grouped in the Property Browser. */
+        /// <summary>
+        /// Groups VWItemX, ChangeX, MinValueX, MaxValueX and DistanceX, so that everything that
+        /// determines the shift along X is listed together.
+        /// </summary>
+        public const string CategoryAxisX = "Verschiebung X-Richtung";
+        /// <summary>
+        /// Groups VWItemY, ChangeY, MinValueY, MaxValueY and DistanceY.
+        /// </summary>
+        public const string CategoryAxisY = "Verschiebung Y-Richtung";
+        /// <summary>
+        /// Groups ControlLocation and SetEndPos, which fix the start and end points of the movement.
+        /// </summary>
+        public const string CategoryPosition = "Start- und Endposition";
+        /// <summary>
+        /// Groups Image and ImageSizeMode.
+        /// </summary>
+        public const string CategoryImage = "Grafik";
     }
 }
